A node can report how many lines touch it, but that single total mixes one-way lines leaving it with one-way lines arriving. Direction decides whether a stroke can start, pass through or finish at a node, so callers should also be able to get the number of incoming one-way lines, and the outgoing-minus-incoming difference with wormhole-blocked lines left out. The existing total must stay unchanged.

The connected count adds the size of this node's own one-way list to whatever a loop over the dictionary finds pointing back at it. Once both have gone into count, the direction is lost. A node with one-way [3,3] and one incoming line reaches 3, and so does a node with one outgoing line and two incoming. For a one-stroke puzzle these are different nodes: where only one-way lines meet, a stroke that passes through needs as many exits as entries, a start needs one extra exit and an end one extra entry.

The incoming figure already exists inside that loop as the sum of toIndexOneWayLineCount over every node, but it is never available on its own. I want it as a public query, and the total should call that query instead of keeping a second copy of the scan. A caller could write the same loop, but it would then have to know that incoming lines are stored only in other nodes' lists, which is this class's business. On top of it I add the difference, outgoing minus incoming, because that is the number a solvability check or level generator needs. I prefer a signed number to a yes/no answer about starting or ending, since two-way lines can absorb part of an imbalance and that judgement belongs to the caller.

Wormholes need care. toIndexOneWayLineCount returns 0 when the target is the asking node's wormhole index, so such a line is never counted as incoming. If the difference used the raw size of the one-way list, the same line would count as leaving one node and arriving nowhere. I therefore leave entries equal to the wormhole index out of the outgoing side of the difference. The total keeps adding the full list size, because its result must not move.

Take node 1 with one-way [3,3], no wormhole, and node 5 with one-way [1]. Today count is 2 from the one-way list when the loop starts and 3 afterwards, with no way to split it. With the new queries, node 1 has 1 incoming line and a difference of 1, node 5 has a difference of 1, and node 3 has -2; the total for node 1 is still 3. If node 1 instead has wormhole index 3, its outgoing side drops to 0 and its difference is -1, node 3 gets 0 incoming lines from it, and the total for node 1 remains 3.

A null one-way list counts as zero outgoing lines, and a node that lists itself adds one to each side, so its difference is unaffected. Tests should pin the split for repeated lines, the wormhole case on both ends, a null list, and the unchanged total. It is also worth asserting that the differences over a whole dictionary sum to zero when every target is a key in it and each key matches its node's index, since that would catch the two sides drifting apart.

@@ -289,6 +289,34 @@
     }
 
     /// <summary>
+    /// Counts the one-way lines that nodes in the dictionary point at this node, repeats included.
+    /// A node whose wormhole index is this node adds nothing.
+    /// </summary>
+    public int getIncomingOneWayLineCount(Dictionary<int, OneStrokeNode> nodes)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, OneStrokeNode> keyvalue in nodes)
+        {
+            count += keyvalue.Value.toIndexOneWayLineCount(nodeIndex);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Outgoing one-way lines minus incoming ones; lines to a wormhole index count on neither side.
+    /// Example: node 1 with one-way [3,3], plus node 5 with one-way [1], gives 2 - 1 = 1.
+    /// </summary>
+    public int getOneWayLineBalance(Dictionary<int, OneStrokeNode> nodes)
+    {
+        int outgoing = 0;
+        if (nextIndexsOneWay != null)
+        {
+            outgoing = nextIndexsOneWay.FindAll(n => n != wormHoleIndex).Count;
+        }
+        return outgoing - getIncomingOneWayLineCount(nodes);
+    }
+
+    /// <summary>
     /// Counts this node's outgoing one-way lines to the target, repeats included: [4,4,7] gives 2
     /// for target 4. The count is 0 when the target is this node's wormhole index.
     /// </summary>
@@ -324,12 +352,7 @@
         {
             count += nextIndexsOneWay.Count;
         }
-        foreach (KeyValuePair<int, OneStrokeNode> keyvalue in nodes)
-        {
-            OneStrokeNode node = keyvalue.Value;
-            int lineCount = node.toIndexOneWayLineCount(nodeIndex);
-            count += lineCount;
-        }
+        count += getIncomingOneWayLineCount(nodes);
         return count;
     }
 }
